The route list reports failed lookups badly. Asking for the "first" or "last" route of an empty list fails with a bare framework out-of-range error, and for "last" that error comes from reading index -1. Reading or writing by a numeric index outside the list does the same. The class otherwise reports its own lookup failures with PraceSDatovymiObjektyException, so callers get an exception they do not expect. The two "route not found" messages also open a parenthesis and never close it. All of these lookup failures should raise the class's own exception, with a clear and complete message.

The list wraps an ArrayList, and every access goes through the integer indexer, which casts `listTras[i]` on read and assigns `listTras[i] = value` on write. Neither accessor checks the index. The string indexer accepts "first" and "last" and maps them to `this[0]` and `this[listTras.Count-1]`. When the list is empty, "first" asks the ArrayList for index 0 and "last" asks it for index -1. In both cases the ArrayList throws ArgumentOutOfRangeException, and its message says nothing about routes.

The rest of the class has a clear convention. Adding null, an unknown directive, and a route that cannot be found all throw PraceSDatovymiObjektyException with a Czech message. A caller that guards a lookup by catching that exception still gets an unrelated framework error out of the indexers. Some parts of the program already check IsClear before they touch the list, and they probably do so because the indexers give no proper report on an empty list.

The two Get overloads have a smaller defect of their own. Both messages begin with "(T=" and never close the parenthesis. For Get(5, 12) with no match, the text today is "Požadovaná trasa nebyla nalezena (T=5,na bod B=12". The three-argument overload ends the same way after "..B=" and the upper point. Closing the parenthesis is all that is needed. The rest of the text stays as it is.

For the integer indexer I want one private check that both accessors call. It throws PraceSDatovymiObjektyException when `i < 0 || i >= listTras.Count`, and the message carries the index and the current count. The getter and setter share the same bounds, so one helper keeps them consistent. The ArrayList setter also rejects an index equal to Count, so the check matches its bounds exactly and only the exception type and message change. Sort, Clear, ToString, the search methods and the explicit ArrayList conversion use only indices from 0 to Count-1. They never reach the new throw and behave exactly as before.

I also considered making the empty-list case return null from the string indexer. Callers that dereference the result would then fail later and further from the cause, and the class never returns null for a failed lookup. Get throws in that case as well. Throwing the class's own exception is the consistent choice.

The order of the checks in the string indexer matters. Today an invalid directive on an empty list gives "Neplatná direktiva v adresaci, zadáno bylo: …", because neither branch matches and the else throws. I validate the directive first and test for emptiness second, so that message still appears for any bad directive, whether the list is empty or not. A null directive still fails the comparison and produces the same invalid-directive text as before. The emptiness check then throws "Seznam tras je prázdný, nelze vrátit trasu pro direktivu: " followed by the directive. After both checks, "first" returns `this[0]` and anything else can only be "last". For a non-empty list, "first" and "last" return exactly the same objects as today.

Two examples show the difference. On an empty list, `this["last"]` today throws ArgumentOutOfRangeException from index -1. Afterwards it throws PraceSDatovymiObjektyException saying the route list is empty, for directive "last". On a list of two routes, `this[2]` today throws ArgumentOutOfRangeException from the ArrayList. Afterwards it throws PraceSDatovymiObjektyException with "index=2, počet tras=2". `this[1]` and `this["last"]` on the same list still return the second route. I will also update the doc comments on both indexers to state the exception they now throw.

Tests should cover these cases. "first" and "last" on an empty list should throw PraceSDatovymiObjektyException, and an unknown directive on an empty list should keep its old message. A negative index and an index equal to Count should throw the same exception, both on read and on write. A failed Get should end its message with a closing parenthesis. The existing tests only read valid indices, count routes, check IsClear and call VysvetlivkyPrint, so they should pass unchanged.

@@ -81,6 +81,7 @@
 		}
 		/// <summary>
 		/// Umožňuje přístup k objektu v listu dle indexu.
+		/// Při indexu mimo rozsah listu vyhodí PraceSDatovymiObjektyException.
 		/// </summary>
 		/// <param name="i">Index</param>
 		/// <returns></returns>
@@ -88,26 +89,38 @@
 		{
 			get
 			{
+				KontrolaIndexu(i);
 				return (Trasa)listTras[i];
 			}
 			set
 			{
+				KontrolaIndexu(i);
 				listTras[i] = value;
 			}
 		}
+		//Ověří, že index odkazuje na existující trasu v listu, jinak vyhodí výjimku popisující chybu
+		private void KontrolaIndexu(int i)
+		{
+			if(i < 0 || i >= listTras.Count)
+				throw new PraceSDatovymiObjektyException("Index trasy je mimo rozsah seznamu (index=" + i.ToString() + ", počet tras=" + listTras.Count.ToString() + ")");
+		}
 		/// <summary>
 		/// Umožňuje přístup k objektu v listu dle zadané direktivy - Možné je first a last
+		/// Je-li list prázdný, vyhodí PraceSDatovymiObjektyException.
 		/// </summary>
 		public Trasa this[String directiva]
 		{
 			get
 			{
 				Trasa navrat;
+				if(directiva != "first" && directiva != "last")
+					throw new PraceSDatovymiObjektyException("Neplatná direktiva v adresaci, zadáno bylo: " + directiva);
+				if(listTras.Count == 0)
+					throw new PraceSDatovymiObjektyException("Seznam tras je prázdný, nelze vrátit trasu pro direktivu: " + directiva);
 				if(directiva == "first")
 					navrat = this[0];
-				else if(directiva == "last")
+				else
 					navrat = this[listTras.Count-1];
-				else throw new PraceSDatovymiObjektyException("Neplatná direktiva v adresaci, zadáno bylo: " + directiva);
 			
 				return navrat;
 			}
@@ -175,7 +188,7 @@
 					break;
 				}
 			}
-			if(navrat == null) throw new PraceSDatovymiObjektyException("Požadovaná trasa nebyla nalezena (T=" + cislo.ToString() + ",na bod B=" + bodNaTrase.ToString());
+			if(navrat == null) throw new PraceSDatovymiObjektyException("Požadovaná trasa nebyla nalezena (T=" + cislo.ToString() + ",na bod B=" + bodNaTrase.ToString() + ")");
 			return navrat;
 		}
 
@@ -197,7 +210,7 @@
 					break;
 				}
 			}
-			if(navrat == null) throw new PraceSDatovymiObjektyException("Požadovaná trasa nebyla nalezena (T=" + cislo.ToString() + ",B=" + vstupBodOd.ToString() + ".." + "B=" + vsupBodDo.ToString());
+			if(navrat == null) throw new PraceSDatovymiObjektyException("Požadovaná trasa nebyla nalezena (T=" + cislo.ToString() + ",B=" + vstupBodOd.ToString() + ".." + "B=" + vsupBodDo.ToString() + ")");
 			return navrat;
 		}
 
